The character creation screen acts on every click and every reply, even while an earlier request is still unanswered. A double click on OK sends the name check or the player creation twice, Prev works while a creation is under way, and a surplus reply is applied again, possibly after the player has moved on. Please make the screen ignore clicks that repeat or contradict a pending request or belong to a step that is not open, and ignore naming replies outside the actor step. A successful creation must apply once. An unanswered request must stop blocking after ten seconds.

The screen talks to the server asynchronously, but nothing in it remembers that a question has been asked and not yet answered. ConfirmPlayerName builds a NamingPlayer message and sends it on every call. OnLegendEquipmentOkClicked goes straight into ConfirmProcess, which finishes by sending a CreatePlayer. Neither looks at what was sent a moment before. An impatient player on a slow connection is the ordinary case here, so a second click before the first reply deserves defined behaviour.

The creation side is the more troublesome one. OnCreatePlayerReply treats E_PLAYER_EXIT like E_OK, and its only condition for the local update is that creteplayer is not null. That field stays set after a success, so each further successful reply runs the update again: SetName is called once more and the follower panel is closed once more. The server probably answers a duplicate creation with E_PLAYER_EXIT, which is exactly a code that passes this check.

Take a player who clicks OK on the equipment step at Time.time 20.0 and again at 20.3. Under the present lines both clicks reach ConfirmProcess, two CreatePlayer messages go out, and if the replies are E_OK and then E_PLAYER_EXIT, both apply. Under the new lines the first click stamps m_CreateSentTime with 20.0. The second finds 0.3 seconds elapsed, which is below the ten-second limit, and returns before anything is built or sent.

Naming has a similar fault with a different symptom. An accepted NamingPlayerReply closes the actor chooser and enters state 1, whatever state the screen is in. Suppose OK is clicked at 5.0 and 5.4, and the second acceptance arrives when the equipment chooser is already open in state 2. Today that reply throws the machine back to state 1. With the new lines the click at 5.4 never sends, and a surplus acceptance that arrives in state 2 by some other route is dropped before its result is read.

Prev needs the same care. At present it always sets state 3 and closes the equipment chooser, so a player can confirm, press Prev, and be walking back to the actor step when the server reports that the player exists. I make Prev do nothing while a creation is awaited. It also does nothing unless the equipment chooser is open, because a second Prev during the closing second has nothing left to close.

The simplest remedy would be a pair of booleans set on send and cleared on reply. I decide against it because a lost reply would then leave the button dead for good, which is worse than a duplicate message. A timestamp costs no more than a boolean and gives a way out: IsWaiting is true only while a stamp is set and less than REPLY_TIMEOUT seconds old. Ten seconds is my judgement, long enough to cover a slow answer and short enough that a stuck player can try again. NOT_WAITING is -1, which cannot be mistaken for a real Time.time.

Another option is to disable the buttons themselves. That would spread the rule into the chooser classes and would not cover code that calls the handlers directly. I know that the player code calls OnActorOkClicked itself, and that the beginner guide opens this panel and calls Go. I therefore put the naming guard inside ConfirmPlayerName, which is public, so that direct callers of it are covered as well. A first call on the actor step still sends as before.

I also consider dropping every naming reply that arrives when no stamp is set, and reject it. Some other part of the program may send a NamingPlayer and rely on this component to react; that would have to be checked. Judging by step is safer: IsActorStep refuses only states 1, 2 and 3, so both the initial -1 and the idle 0 still accept a reply as they do now. A rejection that arrives outside the actor step is dropped too, since a complaint about a name makes no sense over the equipment chooser.

Each reply handler clears its stamp first, before looking at the result. This matters for failures: after E_PLAYER_CREATE_FAILED, or a code that shows no dialog at all, the player must be able to press OK again at once and not sit out the timeout. Clearing only on the known codes would quietly turn an unlisted one into a ten-second freeze.

After a success the local update sets creteplayer to null and m_State to 0. The null makes the existing check do the work of applying a creation only once, so no extra flag is needed. The idle state means that a click on either equipment button while the panel goes away is refused, because both now require state 2. It also cancels a pending return to the actor step if Prev was pressed after the timeout and the success arrives late. The comments on the field and on the check have to say this, as their present wording describes a value that simply stays.

One gap remains on purpose. If a request times out and is sent again, a late answer to the first is indistinguishable here from an answer to the second, since the handler does not match replies to requests. Solving that would probably need something in the messages, and I do not want to touch the protocol. The outcome is still bounded: the first creation success applies and later ones do nothing.

A test should pin down that two quick confirmations produce one NamingPlayer on the actor step and one CreatePlayer on the equipment step, that a failed reply allows an immediate retry, and that a retry is refused at 9.9 seconds without a reply but accepted at 10.0, because the comparison is strictly less than. It should also check that Prev is inert while a creation is pending, that two successful creation replies call SetName once, and that a naming acceptance delivered in state 2 leaves the state at 2.

@@ -37,10 +37,28 @@
 		private bool m_Showed;
 		/// <summary>
 		/// Kept after sending so OnCreatePlayerReply can reuse the gender and icon index that were
-		/// sent.
+		/// sent. Null again once a successful reply has been applied, so that a second successful
+		/// reply changes nothing.
 		/// </summary>
 		private Beltefen.CreatePlayer creteplayer;
         private GameObject m_AlertDialog;
+		/// <summary>
+		/// Seconds after which an unanswered request stops blocking clicks, so that a lost reply
+		/// cannot lock the screen.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10.0f;
+		/// <summary>
+		/// Value of the two stamps below while no reply is awaited.
+		/// </summary>
+		private const float NOT_WAITING = -1.0f;
+		/// <summary>
+		/// Time.time when the last NamingPlayer was sent, or NOT_WAITING once it is answered.
+		/// </summary>
+		private float m_NamingSentTime = NOT_WAITING;
+		/// <summary>
+		/// Time.time when the last CreatePlayer was sent, or NOT_WAITING once it is answered.
+		/// </summary>
+		private float m_CreateSentTime = NOT_WAITING;
         
 		public void Go()
 		{
@@ -108,6 +126,13 @@
 
 		public void OnLegendEquipmentPrevClicked()
 		{
+			// Only state 2 has the equipment chooser open. Going back is also refused while a
+			// creation is awaited, because the server may already have made the player.
+			if( m_State != 2 || IsWaiting( m_CreateSentTime ) )
+			{
+				return;
+			}
+
 			// State 3 waits one second after closing the equipment chooser and then reshows the
 			// actor chooser.
 			m_State = 3;
@@ -117,6 +142,13 @@
 
 		public void OnLegendEquipmentOkClicked()
 		{
+			// A repeated click, or one made while the chooser is closing, must not create the
+			// player a second time.
+			if( m_State != 2 || IsWaiting( m_CreateSentTime ) )
+			{
+				return;
+			}
+
 			ConfirmProcess( null );
 		}
 
@@ -149,18 +181,27 @@
 		    creteplayer.icon_index = m_ChooseActor.GetSelectedIndex();
 		    
 			Game.network.Send( creteplayer );
+			m_CreateSentTime = Time.time;
    
 		}
 
         private void OnCreatePlayerReply(dorvaVik.Network.Connection conn, Beltefen.CreatePlayerReply reply)
         {
+			// Any answer ends the wait, so the player can confirm again right after a failure.
+			m_CreateSentTime = NOT_WAITING;
+
 			// E_PLAYER_EXIT is handled like success. The local update runs only if this component
-			// has sent a CreatePlayer, and result codes not listed below show nothing.
+			// has sent a CreatePlayer that is not applied yet, and result codes not listed below
+			// show nothing.
 			if( reply.result == Beltefen.Result.E_OK || reply.result == Beltefen.Result.E_PLAYER_EXIT )
 			{
 				if( creteplayer != null )
 				{
 					Game.player.SetName( m_ChooseActor.m_ActorNameNeat, creteplayer.gender, creteplayer.icon_index );
+					// Applied once. State 0 makes the equipment buttons inert and cancels a
+					// pending return to the actor step.
+					creteplayer = null;
+					m_State = 0;
                     m_ChooseActor.m_ChooseActorScene.gameObject.SetActive(false);
                     UiManager uiManager = Global.GetUiManager();
                     uiManager.ClosePanel(UI_NAME.CHOOSE_FOLLOWER);
@@ -193,13 +234,42 @@
 
 		public void ConfirmPlayerName()
 		{
+			// One name check at a time, and only while the actor step is the current one.
+			if( !IsActorStep() || IsWaiting( m_NamingSentTime ) )
+			{
+				return;
+			}
+
 			Beltefen.NamingPlayer message = new Beltefen.NamingPlayer();
 			message.name = m_ChooseActor.m_ActorNameNeat;
 			Game.network.Send( message );
+			m_NamingSentTime = Time.time;
+		}
+
+		/// <summary>
+		/// False from an accepted name until the actor chooser is shown again after Prev.
+		/// </summary>
+		private bool IsActorStep()
+		{
+			return m_State != 1 && m_State != 2 && m_State != 3;
+		}
+
+		private bool IsWaiting( float sentTime )
+		{
+			return sentTime >= 0.0f && Time.time - sentTime < REPLY_TIMEOUT;
 		}
 
         public void OnNamingPlayerReply( dorvaVik.Network.Connection connection, Beltefen.NamingPlayerReply reply )
         {
+			m_NamingSentTime = NOT_WAITING;
+
+			// A surplus reply must not restart the transition or complain about a name that has
+			// already been accepted.
+			if( !IsActorStep() )
+			{
+				return;
+			}
+
 			if( reply.result == Beltefen.Result.E_OK )
 			{
 				// On acceptance the actor chooser is closed, and state 1 starts the one-second
